When the dead hero's sword lands, it snaps from spinning to standing perfectly still, apart from a tiny drop a few frames later, so the landing has no weight. Make the stuck sword quiver briefly in place, each swing smaller than the last, and finish upright and motionless. The flight, the small drop and the way the sword is created should stay as they are.

While the sword flies, it turns by -90 each time the counter runs out. Once it is stuck, the other branch only counts frames and, when the count equals 4, adds 2 to Position.Y. Nothing there touches Rotation, so the fast spin ends in a frozen sprite with a single small nudge. The frame counter for an impact effect already exists; it just drives nothing but that drop.

I want a short, dying lean driven by the same counter. A small table of angles, -6, 5, -4, 3, -2, 1 and 0, each held for 3 frames, gives 21 frames in all. The first lean is negative, matching the direction of the flight spin. A sine with decay would also work, but the flight already moves in discrete steps, and a table makes the feel easy to tune and the ending exact. Whole numbers also sit well beside the existing -90 step, which suggests that Rotation is in degrees. Moving the sword sideways instead would make it seem to slide in the ground, so I leave Position to the existing drop.

Take the first stuck frame, where the counter goes from 0 to 1. Today Rotation is left alone; with the quiver the index is (1 - 1) / 3 = 0 and the sword leans -6. On the fourth frame the 2 px drop happens as before, and the index becomes 1, so the sword swings to 5 at the same moment. At a count of 21 the index is 6 and the angle is 0, which is the upright rest.

The counter currently keeps growing for as long as the stuck sword exists. Used as a table index it has to be bounded, so the stuck branch runs only while the count is below the length of the quiver. It then stops at 21, the index never passes the last entry, and the final 0 stays in place. This does tie the drop to the quiver: a table shorter than 4 frames in total would skip it, which deserves a comment beside the table. The scheme also needs the count to start from 0 on landing. The existing "four frames after sticking" comment implies that the contact code resets it, but that is worth checking.

The sword is spawned by several kill triggers and the rising lava, all passing only the hero, and none of them needs to change. The sprite probably turns about its centre, so at 6 degrees the tip shifts only slightly, and I accept that rather than move the pivot. A test should step a stuck sword frame by frame and pin three things: the angles at counts 1, 4 and 21, a single 2 px drop, and no change to Rotation or the counter afterwards.

@@ -19,6 +19,15 @@
         private bool cravada;
 
         private int counterSpinSword;
+
+        // Lean of the stuck sword, in degrees, on each step of its quiver. The first lean follows
+        // the flight spin and the last one leaves the sword upright.
+        // The whole quiver must last at least 4 frames, or the drop in Update is skipped.
+        private static readonly int[] wobbleAngles = { -6, 5, -4, 3, -2, 1, 0 };
+
+        // How many frames each lean is held.
+        private const int wobbleStepFrames = 3;
+
         public DedSword(Hero hero) : base(SkinManager.GetCurrentSkin().EspadaGirando)
         {
             isSolid = false;
@@ -50,7 +59,8 @@
                     Rotation -= 90;
                 }
             }
-            else
+            // Once stuck, the counter runs only until the quiver has died out.
+            else if (counterSpinSword < wobbleAngles.Length * wobbleStepFrames)
             {
                 counterSpinSword++;
                 // Four frames after sticking, the sword drops 2 px, once.
@@ -58,10 +68,19 @@
                 {
                     Position.Y += 2;
                 }
+
+                UpdateWobble();
             }
 
             // Sideways speed eases 1.5% toward 0 each frame.
             Velocity.X = MathHelper.Lerp(Velocity.X, 0, 0.015f);
+        }
+
+        private void UpdateWobble()
+        {
+            // The counter is already 1 on the first stuck frame, so step 0 gets its full length.
+            int step = (counterSpinSword - 1) / wobbleStepFrames;
+            Rotation = wobbleAngles[step];
         }
 
         public override void OnCollide(Object2D otherObject)
